Whenever the difficulty overlay starts showing, the card container always plays its full "Enter" entry animation. There is no way to turn this off for a particular screen. That makes the overlay feel sluggish on slow devices and is unwelcome for players who prefer reduced motion. Add an inspector option that places the cards directly in their final entry pose. Screens that leave the option off must behave exactly as they do today.

Today, when `GetVisibility()` reports `Visibility.Showing`, `OnVisibilityChanged` activates the card container's GameObject and calls `_cardContainerAnimator.Play(CardsContainerEnterAnimation)`. That starts the entry from the beginning with nothing to configure. The only inspector-facing knobs near it are the locked and unlocked containers, the two animators and the locked colour. A scene designer who wants a calmer overlay would have to edit the animator controller itself, and that changes every screen sharing that controller.

I want a serialized bool, `_skipCardEntryAnimation`, declared next to `_cardContainerAnimator`. It defaults to false, so existing scenes keep today's behaviour without being re-saved. The Showing case will call a small private helper instead of `Play` directly. When the flag is off, the helper makes the same `Play(CardsContainerEnterAnimation)` call as now. When it is on, it calls the overload `Play(CardsContainerEnterAnimation, -1, 1f)`. Layer -1 lets the animator find the state by its hash as before, and a normalized time of 1 places the state on its last frame. The cards therefore land in exactly the pose the animation would end in.

I considered simply not calling `Play` at all when skipping. That would leave the cards in whatever pose the controller's default state gives them, which is probably the pre-entry pose. I also considered setting `_cardContainerAnimator.speed` very high, but that leaks into any other state on the same animator and still shows at least one in-between frame. Jumping to the end of the same state keeps one source of truth for the final layout, which is the animation clip itself. Putting the choice in a helper keeps the switch as readable as it is now.

Some edge cases need care. The screen transition itself is started by `Show(orientation)` in the base class, and the move to `Shown` is probably driven there, independently of the card animator. So `_presenter.OnShowAnimationEnd()` still fires at the same moment whether or not the cards animate. If the "Enter" state were looping, a normalized time of 1 would look like time 0. It is most likely a one-shot clip, but that still has to be checked in the controller. The summary comment on `OnVisibilityChanged` says Showing "plays their entry", which would no longer always be true, so I reword it to mention the skipped case. Nothing else in the file needs to change. Callers that hold the concrete behaviour, such as `ConfigureDifficultySelection` and the screen manager's field, are unaffected because no public member changes.

Two examples. With the flag left false, entering Showing calls `Play(hash of "Enter")`, as today, and the cards slide in. With the flag set true, the same visibility change calls `Play(hash of "Enter", -1, 1f)`, and the cards appear already in place on the first frame of Showing. A play-mode test should pin down both cases. With the flag off, the animator's current state info right after Showing should report the Enter state with a normalized time near 0. With it on, the same query should report a normalized time of at least 1.

@@ -74,6 +74,13 @@
         [SerializeField] private Animator _cardContainerAnimator;
 
         /// <summary>
+        /// When set, the card entry is not animated: as soon as the screen starts showing, the
+        /// cards are placed directly in the final pose of the entry state. Useful on slow devices
+        /// or for players who prefer reduced motion.
+        /// </summary>
+        [SerializeField] private bool _skipCardEntryAnimation;
+
+        /// <summary>
         /// Set in the inspector and handed to the presenter as the star colour for locked
         /// difficulties.
         /// </summary>
@@ -124,8 +131,25 @@
         }
 
         /// <summary>
-        /// Showing activates the cards and plays their entry; Shown lets the presenter swap the
-        /// screens behind; Hiding releases the blur; Hidden needs nothing here.
+        /// Starts the card entry from its beginning, or jumps straight to its last frame when the
+        /// entry animation is skipped.
+        /// </summary>
+        private void PlayCardEntry()
+        {
+            if (_skipCardEntryAnimation)
+            {
+                _cardContainerAnimator.Play(CardsContainerEnterAnimation, -1, 1f);
+            }
+            else
+            {
+                _cardContainerAnimator.Play(CardsContainerEnterAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Showing activates the cards and plays their entry, or sets them in its final pose when
+        /// the entry is skipped; Shown lets the presenter swap the screens behind; Hiding releases
+        /// the blur; Hidden needs nothing here.
         /// </summary>
         protected override void OnVisibilityChanged()
         {
@@ -134,7 +158,7 @@
             {
                 case Visibility.Showing:
                     _cardContainerAnimator.gameObject.SetActive(true);
-                    _cardContainerAnimator.Play(CardsContainerEnterAnimation);
+                    PlayCardEntry();
                     break;
                 case Visibility.Shown:
                     _presenter.OnShowAnimationEnd();
